The code in RankData that turns a ranking reply into player entries is hard to follow and change. All the field handling for one entry sits deep inside the reply loop, the same score text is parsed three times, and the rank is worked out twice. The delayed building of the rows is also written out in full in two places, so its timing could drift between the cached and the freshly loaded case.

Please tidy this so each of these things is stated once. The resulting list, ranks, skipped entries, parse failures and the delay must all stay exactly as they are.

The reply handler does two jobs at once. It decides which keys of the reply are entries, and for each one it also builds a Player field by field, four tabs deep. The second job is much longer than the first, so the simple rule of taking a key if it is present and adding the entry is buried under parsing detail.

Inside that block there is real repetition. The expression that parses playerInfo["score"] as a long appears three times, once each for golds, tscore and score, although the comment above it says a single field feeds all three. If the reading of that field ever changes, three lines have to change together. The rank has the same problem on a smaller scale: i+1 is computed once as text for chipRank and again as a number for rank.

The other duplicate is the call that schedules InitRankItem. SelRankList makes it when the list is already cached, and the reply handler makes it after parsing, both times with 0.5f, this and two false flags. Nothing ties the two together, so someone adjusting the delay in one branch could easily leave the other behind, and the panel would then behave differently depending on whether the list came from the cache.

I move the work for one entry into its own method, addRankPlayer, which takes the entry's Hashtable and its rank. The loop passes i + 1 once, and the method uses that value for both chipRank and rank. The score is parsed into one local long and assigned to the three fields. The scheduling call goes into delayInitRankItem, placed next to toDelayScroll, which is the other small delayed step of the same display, and both callers use it.

I consider having the method return the Player, with null meaning that the entry is skipped, and letting the loop do the adding. That only moves the skip decision into a second condition in the loop. Letting the method add to HallInfo.instance.rankList itself keeps it to one early return, which stands exactly where continue stands today. Nothing in the loop body follows the adding, so leaving the method early and continuing the loop amount to the same thing.

I also think about a shared helper for the optional rounds, wins and sign fields. Two are integers and one is text, and each keeps whatever default Player gives it when the field is absent. A helper would need that default passed in, or separate variants per type, which is more machinery than three short checks deserve. I leave those checks as they are, only less deeply indented.

Order matters in one spot. Today uid is parsed before un is checked, so an entry with a malformed uid throws even if it has no un and would otherwise be skipped. It would be tempting to check un first, but that changes which replies fail, so I keep uid first. A value that is not a Hashtable also behaves as before: the as cast gives null, and the first read of uid fails, now inside the new method. A malformed score still throws from long.Parse, and it does so at the first parse, which is the only one left.

Take key "2" with uid "7", un "p1", nn "One", score "1500" and no rounds. The present lines parse "1500" three times and give golds, tscore and score of 1500, chipRank "3" and rank 3, with rounds untouched. The new lines call the method with rank 3, parse "1500" once and give the same values. Now take key "1" with uid "8" and no un. Today the uid is parsed and continue drops the entry; afterwards the uid is parsed and return drops it. The entry at key "2" still gets rank 3 in both cases, because the rank comes from the key and not from the length of the list.

For callers nothing moves. SelRankList keeps its signature, and both additions are private to the class. A room test I know of waits for three children in rankTable and expects the numbers 1, 2 and 3 on them, and that expectation holds because the ranks and the order of adding are unchanged. The comment about entries without un needs slightly new wording, since the method is handed a rank and no longer works with the key directly.

A test worth having would feed a reply with keys 0, 1 and 2 where key 1 lacks un, and check that two players are added with ranks 1 and 3, that chipRank matches rank as text, and that the three score fields are equal. A second one could give an entry a bad uid and no un, and check that it still throws. Together they pin down the two things this restructuring could most easily disturb.

@@ -75,6 +75,10 @@
 		}
 		this.Invoke ("toDelayScroll", 0.1f);
 	}
+	private void delayInitRankItem(){
+		FrameDelayCall.AddTime (InitRankItem,0.5f,this,false,false);
+	}
+
 	private void toDelayScroll(){
 		rankTable.GetComponent<UITable> ().repositionNow = true;
 	}
@@ -89,7 +93,7 @@
 			Debuger.oLLogError("_____SelRankListUrl_____$:"+Configs.HttpServerUrl+"/main/rank.php?no=1");
 			BGHttpRequest.simpleRequest(new HttpRequestCallBack(requestSuccessed),BGHttpRequest.RequestType.TEXT, url,false,false);
 		}else{
-			FrameDelayCall.AddTime (InitRankItem,0.5f,this,false,false);
+			delayInitRankItem ();
 		}
 	}
 	
@@ -110,38 +114,10 @@
 		{
 			if(result.ContainsKey(i.ToString()))
 			{
-				Player player = new Player();
-				Hashtable playerInfo = result[i.ToString ()] as Hashtable;
-				player.uid = int.Parse (playerInfo["uid"].ToString ());
-				// Entries without un are dropped after uid has been parsed. Rank still comes from
-				// the key, so keys 0 and 2 give ranks 1 and 3.
-				if (playerInfo["un"] == null) 
-				{
-					continue;
-				}
-				player.username = playerInfo["un"].ToString ();
-				player.nickname = playerInfo["nn"].ToString ();
-				// The single score field feeds golds, tscore and score.
-				player.golds = long.Parse(playerInfo["score"].ToString ());
-				player.tscore=long.Parse(playerInfo["score"].ToString ());
-				player.score=long.Parse(playerInfo["score"].ToString ());
-				// rounds, wins and sign are optional and keep their default values when absent.
-				if(playerInfo["rounds"]!=null){
-					player.rounds = int.Parse(playerInfo["rounds"].ToString ());
-				}
-				if(playerInfo["wins"]!=null){
-				player.wins=int.Parse(playerInfo["wins"].ToString ());
-				}
-				player.chipRank = (i+1).ToString ();
-				player.rank = i+ 1;
-				if(playerInfo["sign"]!=null){
-					player.sign = playerInfo["sign"].ToString();
-				}
-				
-				HallInfo.instance.rankList.Add(player);
+				addRankPlayer(result[i.ToString ()] as Hashtable, i + 1);
 			}
 		}
-		FrameDelayCall.AddTime (InitRankItem,0.5f,this,false,false);
+		delayInitRankItem ();
 	}
 
 	/// <summary>
@@ -151,4 +127,35 @@
 	void hideLoading(GameObject obj){
 		load.gameObject.SetActive (false);
 	}
+
+	// Builds one player from its entry in the reply and adds it to the cached list.
+	private void addRankPlayer(Hashtable playerInfo, int rank){
+		Player player = new Player();
+		player.uid = int.Parse (playerInfo["uid"].ToString ());
+		// Entries without un are dropped after uid has been parsed. The given rank comes from
+		// the entry's key, so keys 0 and 2 give ranks 1 and 3.
+		if (playerInfo["un"] == null){
+			return;
+		}
+		player.username = playerInfo["un"].ToString ();
+		player.nickname = playerInfo["nn"].ToString ();
+		// The single score field feeds golds, tscore and score.
+		long score = long.Parse(playerInfo["score"].ToString ());
+		player.golds = score;
+		player.tscore = score;
+		player.score = score;
+		// rounds, wins and sign are optional and keep their default values when absent.
+		if(playerInfo["rounds"]!=null){
+			player.rounds = int.Parse(playerInfo["rounds"].ToString ());
+		}
+		if(playerInfo["wins"]!=null){
+			player.wins = int.Parse(playerInfo["wins"].ToString ());
+		}
+		player.chipRank = rank.ToString ();
+		player.rank = rank;
+		if(playerInfo["sign"]!=null){
+			player.sign = playerInfo["sign"].ToString();
+		}
+		HallInfo.instance.rankList.Add(player);
+	}
 }
